When the page of search results being redrawn no longer holds any mails, for example after everything on the last page has been deleted, the user stays on that empty page although earlier pages may still have results. The results should then move back to the nearest earlier page that has mails. If no page has any, page 1 should be shown with an empty list.

GetSearchItems already treats an empty result as something to handle by direction. The comment above the check says that pnNext steps the page number down, pnPrev retries, and pnFirst keeps the empty list. It also says that pnSame matches no case in the switch. So when the same page is queried again and nothing comes back, the page number stays where it is and m_ALSearchResults keeps whatever it held before. InitGrid then passes that page number and that list to the grid, and the user is left on a page with no results and no hint that earlier pages still have some.

I want pnSame to have its own case, which hands over to a small private method that walks back. Sharing the pnNext case is tempting because it also steps down, but its loop ends as soon as no further pages are reported. That rule does not suit a redraw: if pages 3 and 2 are both empty, page 2 probably reports no further pages, and the walk would stop there without trying page 1. The page number itself is the safer limit, so the new loop runs only while the list is empty and m_currPage is above 1. That also means it always ends and never asks for page 0. Each step queries with pnSame and the same criteria, so the search itself is unchanged.

Take a user on page 3 whose last mails there have just been removed. Today the query gives a count of 0, no case applies, and m_currPage stays 3. With the new case the number drops to 2 and page 2 is queried; if it has mails, the loop ends and InitGrid hands over page 2 with its list. If page 2 is empty as well, page 1 follows. When the redraw is already on page 1 and finds nothing, the loop body never runs, m_currPage stays 1 and an empty list is returned.

That last case brings a small difference worth stating: m_ALSearchResults is now always assigned for pnSame, so an empty search ends in an empty list and not in an earlier value. The comment about pnSame has to change with it. The ordinary cost is one extra query, and a long run of empty pages costs one query each, which I accept because it should be rare.

The results control also calls GetSearchItems with a direction of its own, so a redraw from there gets the same step back. It probably picks up the changed page number as it must after pnNext, but that still has to be checked. Tests should pin down an empty page 3 with mails on page 2, empty pages 3 and 2 with mails on page 1, an empty page 1 that triggers no further query, and a page with mails that is left where it is.

@@ -119,12 +119,15 @@
 													ref	m_morePages);
 			// An empty result is handled by direction. For pnNext the page number steps down, and
 			// for pnPrev it is retried, until a page has items or no further pages are reported.
-			// pnFirst keeps the empty list, and pnSame matches no case, so m_ALSearchResults keeps
-			// its earlier value.
+			// pnFirst keeps the empty list, and pnSame moves back to the nearest earlier page that
+			// has items, ending at page 1.
 			if(l_searchItems.Count == 0)
 			{
 				switch(columnDirection)
 				{
+					case PageNav.pnSame:
+						m_ALSearchResults = StepBackToMails(ref findOptions);
+						break;	// end of PageNav.pnSame
 					case PageNav.pnNext:
 						while (true)
 						{
@@ -196,6 +199,30 @@
 			AddToSession(SessionVariables.svHistoryItems, null);
 		}
 
+		/// <summary>
+		/// Moves back from an empty page to the nearest earlier page that still has mails and
+		/// returns its list. When no earlier page has any, the page number ends at 1 and the
+		/// returned list is empty.
+		/// </summary>
+		private ArrayList StepBackToMails(ref MessageSearchParams findOptions)
+		{
+			ArrayList		l_searchItems = new ArrayList();
+
+			// The page number alone limits the loop. An empty page without further pages after it
+			// can still have mails on the pages before it.
+			while (l_searchItems.Count == 0 && m_currPage > 1)
+			{
+				--m_currPage;
+				l_searchItems = m_findMails.FindMails(	PageNav.pnSame,
+														ShowMailFrom.smfFind,
+														ref findOptions,
+														m_currPage,
+														m_pageSize,
+														ref	m_morePages);
+			}
+			return l_searchItems;
+		}
+
 		private void InitGrid()
 		{
 			modSearchResults.CurrentPage = m_currPage;
